The enemy row stores its movement as an integer, one decimal digit per turn, plus an index for the current turn. Every user has to do the digit arithmetic itself: count the digits, pick the digit for the current index with powers of ten, then step the index and wrap it back to zero. That logic is repeated in several places and is easy to get subtly wrong. The row should answer these questions itself: how many turns the pattern has, which pattern ID applies now, and how to move to the next turn. An unset pattern (-1) should be handled safely.

Today the class only stores data. MOVE_PATTERN is an Int32 that defaults to -1, and MOVE_PATTERN_INDEX is an Int32 that also defaults to -1. The only behaviour besides the constructor is copy. In the program, the quest-enemy code gets the turn count through a digit-count helper elsewhere. It then works out the current digit by taking nMoveTurnMax - 1 - MOVE_PATTERN_INDEX as an exponent, dividing by Mathf.Pow(10, exponent) and taking % 10. It advances the index with ++ and resets it to 0 once it reaches nMoveTurnMax. This appears in two separate places, and it relies on float powers for what is plain integer digit extraction.

The encoding belongs to this row, so the row is the right place to decode it. I want three small public members next to the data they interpret. The first gives the number of turns in MOVE_PATTERN. The second gives the pattern ID for the current MOVE_PATTERN_INDEX. The third steps the index forward with wrap-around. None of the existing properties, defaults or the copy method change, so existing callers keep compiling and behaving the same. They can switch over to the new members when convenient.

I considered storing the turn count as a field on the row, the way the caller keeps nMoveTurnMax. I decided against it. A stored count would have to be kept in sync whenever MOVE_PATTERN is set, and copy would have to carry it. The row is also saved through the local-data layer, and I do not want to add anything that could reach the stored format. Computing the count on demand from MOVE_PATTERN avoids all of that.

For digit extraction I use integer division in a loop rather than Mathf.Pow. The class only uses System, and plain integer math avoids float rounding on larger patterns. The digit for index i is read from the left, so the count of divisions by 10 is turnCount - 1 - i. That matches the exponent the caller computes today. For MOVE_PATTERN 3142 the turn count is 4. At index 1 the value is divided by 10 twice, giving 31, and 31 % 10 is 1. The caller's formula gives the same result: exponent 2, 3142 / 100 = 31, % 10 = 1. At index 3 there are no divisions, so 3142 % 10 = 2, which matches the caller's special case of % 10 when the exponent is zero.

Edge cases matter here because of the -1 defaults. A negative MOVE_PATTERN means unset. For it the turn count returns 0, the current pattern ID returns -1, and advancing leaves MOVE_PATTERN_INDEX untouched. A pattern of 0 counts as one turn whose ID is 0. The current-ID lookup returns -1 whenever MOVE_PATTERN_INDEX is negative or not below the turn count, so a freshly constructed row with index -1 never reads a bogus digit. Leading zeros cannot be represented in an Int32, so a pattern like 0312 is really 312 with three turns. The existing digit-count helper probably behaves the same way, but that still has to be checked before callers switch.

Advancing mirrors the caller's wrap rule exactly: increment, then reset to 0 when turnCount <= MOVE_PATTERN_INDEX. For 3142 at index 3, advancing gives 4, which is not below 4, so the index becomes 0. From the default index -1 with a valid pattern, one advance lands on 0, the first turn. That seems the natural start.

The header comment lists what the row holds and what copy does. I extend it with one sentence on the decoding helpers. The statement that copy overwrites all twelve properties stays true, because no new state is introduced.

A test should pin down the following cases. MOVE_PATTERN 3142 gives 4 turns and IDs 3, 1, 4, 2 for indexes 0 to 3. Advancing from index 3 wraps to 0. MOVE_PATTERN -1 gives 0 turns and ID -1, and advancing leaves the index unchanged. MOVE_PATTERN 0 gives one turn with ID 0. An out-of-range index such as 7 on a four-digit pattern yields -1 rather than a digit.

@@ -2,7 +2,8 @@
  * Places one enemy on the field: its group and displayed enemy IDs, battle type and flags,
  * movement pattern and index, X and Y position, asset name and path, and a gimmick type. Every
  * integer defaults to -1 and both strings to string.Empty. copy overwrites all twelve properties
- * from another L_TEMP_ENEMY.
+ * from another L_TEMP_ENEMY. MOVE_PATTERN holds one decimal digit per turn, read from the left;
+ * the row can report its turn count and current pattern ID, and step MOVE_PATTERN_INDEX.
  */
 using System;
 
@@ -41,6 +42,43 @@
 /// <summary>移動パターンINDEX</summary>
     public Int32 MOVE_PATTERN_INDEX { get; set; }
     /// <summary>
+    /// Number of turns encoded in MOVE_PATTERN, one decimal digit per turn.
+    /// Returns 0 when MOVE_PATTERN is negative (unset) and 1 when it is 0.
+    /// </summary>
+    public Int32 getMovePatternTurnCount()
+    {
+        if (this.MOVE_PATTERN < 0)
+        {
+            return 0;
+        }
+        Int32 nCount = 1;
+        Int32 nValue = this.MOVE_PATTERN / 10;
+        while (0 < nValue)
+        {
+            nCount++;
+            nValue /= 10;
+        }
+        return nCount;
+    }
+    /// <summary>
+    /// Pattern ID for the current MOVE_PATTERN_INDEX, read from the leftmost digit of MOVE_PATTERN.
+    /// Returns -1 when MOVE_PATTERN is unset or MOVE_PATTERN_INDEX is out of range.
+    /// </summary>
+    public Int32 getCurrentMovePatternId()
+    {
+        Int32 nTurnCount = this.getMovePatternTurnCount();
+        if (this.MOVE_PATTERN_INDEX < 0 || nTurnCount <= this.MOVE_PATTERN_INDEX)
+        {
+            return -1;
+        }
+        Int32 nValue = this.MOVE_PATTERN;
+        for (Int32 i = nTurnCount - 1 - this.MOVE_PATTERN_INDEX; 0 < i; i--)
+        {
+            nValue /= 10;
+        }
+        return nValue % 10;
+    }
+    /// <summary>
     /// POINT_X is the X counterpart of POINT_Y, with the same Int32 type and -1 default.
     /// </summary>
     public Int32 POINT_X { get; set; }
@@ -52,6 +90,23 @@
     public String ASSET_PATH { get; set; }
 /// <summary>読み込みするギミックプレハブ種別</summary>
     public Int32 GIMMICK_TYPE { get; set; }
+    /// <summary>
+    /// Steps MOVE_PATTERN_INDEX to the next turn, wrapping to 0 after the last one.
+    /// Leaves it unchanged when MOVE_PATTERN is unset.
+    /// </summary>
+    public void advanceMovePatternIndex()
+    {
+        Int32 nTurnCount = this.getMovePatternTurnCount();
+        if (nTurnCount <= 0)
+        {
+            return;
+        }
+        this.MOVE_PATTERN_INDEX++;
+        if (nTurnCount <= this.MOVE_PATTERN_INDEX)
+        {
+            this.MOVE_PATTERN_INDEX = 0;
+        }
+    }
     public override void copy(Object objParam)
     {
         L_TEMP_ENEMY copyParam = (L_TEMP_ENEMY)objParam;
